When a row of the document list has several bad fields, validation reports only the first one. The user corrects it, tries again, is told about the next, and so on down the row. One validation run should report every field that fails, so the row can be fixed in a single pass. Keep the message order and the pass/fail result as they are, don't compare bedeh with bestan unless both are acceptable alone, and don't report the same san_no or date twice.

IsValid builds its answer as one long && chain: the null test on obj, then the line-level checks on objValidationRooz, then san_no, date and TypeSanad on objValidationRoozHeader. As soon as one call returns false, nothing after it runs. The checks probably record their messages as they fail, since both validators are cleared at the start and read back through GetListMessage. So the list can never describe more than the first field that was refused. The merge in GetListMessage is ready to carry many messages; it is the chain that starves it.

Take a row whose code and sharh are both refused while the rest is fine. Under the present lines san_no and date pass, IsValidCode returns false, and the chain ends there, so IsValidSharh is never called and only code is reported. With the new lines IsValidCode returns false, evaluation carries on, IsValidSharh returns false as well, and both fields are in the list after one run. The return value is false in both versions.

The smallest way to get there is the non-short-circuiting & operator on bool, which always evaluates both sides, from left to right. It lets me keep the shape of the expression and the order of the calls, so messages appear in the same order as the fields do now. I considered a separate statement per field, accumulating into isValid, but that is more text for the same effect. The null test can't join a chain that never stops, because every operand reads a property of obj. It becomes an early return placed after the two ClearMessage calls, so a null row still gives false with both lists empty.

Replacing every && blindly would be wrong in two spots. The first is IsValidBedehBestan, which today only runs once bedeh and bestan have each passed. Comparing two amounts when one is already refused would add a confusing second complaint, or hand the check a value it doesn't expect. I keep that rule with a parenthesised group: bedeh & bestan are both evaluated, and && guards the pair check. In C# & binds tighter than &&, so the group reads as intended, and the outer parentheses keep the && from cutting off sharh and everything below it.

The second spot is san_no and date, which go through both validators. If the line validator refuses san_no today, the header validator never sees it. If both ran freely, a bad san_no would probably yield two messages, and Union would only merge them if ClsValidationMessage defines value equality, which I would have to check. So I keep the two line-level results in locals and call the header check only when the matching one is true. For a row where only san_no is refused by the line validator, the old lines stop at once; the new lines skip the header san_no check but still run the header date check and TypeSanad. The skipped operand counts as true, which is harmless because isValid is already false through isValidSan_no.

For callers, the visible difference is that GetListMessage can return several entries where it used to stop at the first failing field. Because the call order is kept and line-level messages come before header ones, code that displays only the first entry should still show the one it shows now. The remaining assumption is that each check adds to its validator's list instead of replacing it, and copes with being called after another field has failed; that still has to be confirmed in the two validator classes. The comments that describe stopping at the first failure have to change too.

A test should pin down a row with code and sharh both bad giving both messages in that order, a bad bedeh producing no pair message, a bad bedeh and bad bestan each being reported, a san_no refused at line level being reported once, a bad TypeSanad showing up alongside a line-level failure, and a null row returning false with an empty list. A fully valid row must still return true.

@@ -1,9 +1,10 @@
 /*
  * Validates one row of a document list by running its fields through two shared validators, one
  * for line-level fields and one for header fields, and merges their messages. IsValid clears both
- * validators first, then chains the checks with && so evaluation stops at the first failing field;
- * san_no and date are checked by both validators. GetListMessage is meant to be read after
- * IsValid, since it returns what that run left in the two lists.
+ * validators first, then runs the checks of every field, so one run collects the messages of all
+ * failing fields; san_no and date go on to the header validator only if the line one accepts them.
+ * GetListMessage is meant to be read after IsValid, since it returns what that run left in the
+ * two lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,32 +27,38 @@
             objValidationRooz.ClearMessage();
             objValidationRoozHeader.ClearMessage();
 
-            // A null row yields false with both lists just cleared. Each property name comes from
-            // GetPropertName, so messages key on the field's actual name; bedeh and bestan are
-            // checked together only after each has passed on its own.
-            var isValid = obj != null
-                && objValidationRooz.IsValidSan_no(obj.san_no, clsStaticFunction.GetPropertName(() => obj.san_no))
-                && objValidationRooz.IsValidDate(obj.date, clsStaticFunction.GetPropertName(() => obj.date))
-                && objValidationRooz.IsValidCode(obj.code, clsStaticFunction.GetPropertName(() => obj.code))
-                && objValidationRooz.IsValidBedeh(obj.bedeh, clsStaticFunction.GetPropertName(() => obj.bedeh))
-                && objValidationRooz.IsValidBestan(obj.bestan, clsStaticFunction.GetPropertName(() => obj.bestan))
-                && objValidationRooz.IsValidBedehBestan(obj.bestan, clsStaticFunction.GetPropertName(() => obj.bestan), obj.bedeh, clsStaticFunction.GetPropertName(() => obj.bedeh))
-                && objValidationRooz.IsValidSharh(obj.sharh, clsStaticFunction.GetPropertName(() => obj.sharh))
-                && objValidationRooz.IsValidStar_Sharh(obj.Star_Sharh, clsStaticFunction.GetPropertName(() => obj.Star_Sharh))
-                && objValidationRooz.IsValidRadif(obj.Radif, clsStaticFunction.GetPropertName(() => obj.Radif))
-                && objValidationRooz.IsValidID_Level(obj.ID_Level1, clsStaticFunction.GetPropertName(() => obj.ID_Level1))
-                && objValidationRooz.IsValidID_Level(obj.ID_Level2, clsStaticFunction.GetPropertName(() => obj.ID_Level2))
-                && objValidationRooz.IsValidID_Level(obj.ID_Level3, clsStaticFunction.GetPropertName(() => obj.ID_Level3))
+            // A null row yields false with both lists just cleared.
+            if (obj == null)
+                return false;
 
+            // Each property name comes from GetPropertName, so messages key on the field's actual name.
+            var isValidSan_no = objValidationRooz.IsValidSan_no(obj.san_no, clsStaticFunction.GetPropertName(() => obj.san_no));
+            var isValidDate = objValidationRooz.IsValidDate(obj.date, clsStaticFunction.GetPropertName(() => obj.date));
 
-
-                && objValidationRoozHeader.IsValidSan_no(obj.san_no, clsStaticFunction.GetPropertName(() => obj.san_no))
-                && objValidationRoozHeader.IsValidDate(obj.date, clsStaticFunction.GetPropertName(() => obj.date))
-                && objValidationRoozHeader.IsValidTypeSanad(obj.TypeSanad, clsStaticFunction.GetPropertName(() => obj.TypeSanad));
+            // & instead of && on purpose: every field is checked even after one has failed. Only
+            // bedeh and bestan are checked together after each has passed on its own, and the header
+            // validator skips a san_no or date that has already been refused above.
+            var isValid = isValidSan_no & isValidDate
+                & objValidationRooz.IsValidCode(obj.code, clsStaticFunction.GetPropertName(() => obj.code))
+                & (objValidationRooz.IsValidBedeh(obj.bedeh, clsStaticFunction.GetPropertName(() => obj.bedeh))
+                    & objValidationRooz.IsValidBestan(obj.bestan, clsStaticFunction.GetPropertName(() => obj.bestan))
+                    && objValidationRooz.IsValidBedehBestan(obj.bestan, clsStaticFunction.GetPropertName(() => obj.bestan), obj.bedeh, clsStaticFunction.GetPropertName(() => obj.bedeh)))
+                & objValidationRooz.IsValidSharh(obj.sharh, clsStaticFunction.GetPropertName(() => obj.sharh))
+                & objValidationRooz.IsValidStar_Sharh(obj.Star_Sharh, clsStaticFunction.GetPropertName(() => obj.Star_Sharh))
+                & objValidationRooz.IsValidRadif(obj.Radif, clsStaticFunction.GetPropertName(() => obj.Radif))
+                & objValidationRooz.IsValidID_Level(obj.ID_Level1, clsStaticFunction.GetPropertName(() => obj.ID_Level1))
+                & objValidationRooz.IsValidID_Level(obj.ID_Level2, clsStaticFunction.GetPropertName(() => obj.ID_Level2))
+                & objValidationRooz.IsValidID_Level(obj.ID_Level3, clsStaticFunction.GetPropertName(() => obj.ID_Level3))
+                & (!isValidSan_no || objValidationRoozHeader.IsValidSan_no(obj.san_no, clsStaticFunction.GetPropertName(() => obj.san_no)))
+                & (!isValidDate || objValidationRoozHeader.IsValidDate(obj.date, clsStaticFunction.GetPropertName(() => obj.date)))
+                & objValidationRoozHeader.IsValidTypeSanad(obj.TypeSanad, clsStaticFunction.GetPropertName(() => obj.TypeSanad));
 
 
             return isValid;
         }
+        /// <summary>
+        /// Messages of all fields that failed in the last IsValid, line-level ones before header ones.
+        /// </summary>
         public List<ClsValidationMessage> GetListMessage()
         {
             return objValidationRooz.GetListMessage().Union(objValidationRoozHeader.GetListMessage()).ToList();
